A template mapping applies to every item whose type is assignable to the mapped type, and there is no way to narrow that. Someone who wants a template for a base class alone, with subclasses going to the defaults, has to add extra mappings for the subclasses, and any subclass written later silently picks up the base template again. It should be possible to limit a mapping to its exact type, either one mapping at a time or for the whole selector, with the mapping's own choice winning. Selectors that ask for nothing new must behave as they do today.

The decision about whether a mapping applies is one test inside the loop: `mapping.DataType.IsAssignableFrom(itemType)`. If it is false the loop continues, otherwise the mapping is used to look for a template. That test is true for the type itself, for its subclasses and, when the mapped type is an interface, for its implementers. It is a sensible default for templates, but it is also the only behaviour on offer, and nothing on the mapping can alter it.

Order helps with part of this. Mappings are tried in sequence, so a subclass with its own template can be listed ahead of its base. What order cannot express is that the base template is for the base alone. For that, every subclass needs a mapping of its own, and the list has to grow each time a subclass appears. A forgotten one raises no error; it just gets a template meant for something else.

Take a mapping whose `DataType` is `Exception` with an inline template. Under the present test an item of type `Exception` matches, and so does an `ArgumentException`, because `Exception` is assignable from it. With the mapping limited to its exact type, the `Exception` item still matches, while for the `ArgumentException` the comparison of the two types is false. The loop then moves on to later mappings and, if none of them applies, to the defaults.

I want the choice in two places. A setting on the mapping handles the common case of one base class among several ordinary mappings. A setting on the selector handles a list that is meant to be a plain type-to-template table, where repeating the same attribute on every entry would be noise. So both get a property called `IncludeDerivedTypes`, and the selector's one starts as true, which is what the present test amounts to.

For the two to combine, the mapping has to be able to say nothing. A plain `Boolean` there could not tell an explicit true from an untouched value, and a selector set to exact matching could then never have a single mapping opt back in. I therefore make it `Boolean?` and resolve it with `mapping.IncludeDerivedTypes ?? IncludeDerivedTypes`. An explicit value on the mapping wins in both directions, and null defers to the selector. XAML should accept True and False for a nullable property as it does for a plain one.

I considered picking the closest match in the list instead of the first one. That would change which template existing lists produce, since they rely on order, and it would still not let a base mapping turn subclasses away. An enumeration of match modes is another option, but there are only two behaviours to choose between, so a yes or no property reads better in markup and needs no extra type.

For the exact comparison I use `mapping.DataType.Equals(itemType)` rather than the equality operator. A null item gives a null `itemType`, and `Equals` returns false for it, just as `IsAssignableFrom` does, so null items keep skipping every mapping. The operator would treat a mapping with no `DataType` as a match for a null item, which makes no sense. With the method call, a mapping that lacks its type fails the same way in both modes. The comment above `itemType` explains the null case through `IsAssignableFrom` only, so it has to cover both calls.

One consequence deserves a line in the property's documentation. The type of an actual object is never an interface or an abstract class, so a mapping for one of those can never match in exact mode. I don't think the selector should reject that or quietly switch back to assignability, because either would make the setting harder to predict. Stating it where the property is declared is enough, and the per-mapping value lets an interface entry opt out of a strict selector.

Existing use is unaffected. With neither property touched, the mapping's value is null, the selector's is true, and the call that runs is the same `IsAssignableFrom` on the same arguments. The new members are additions, so current code and markup keep compiling. I put the decision in a small private method, `IsMatch`, so the loop still reads as a skip test followed by the search for a template. The comments on the file and the class should mention the new choice as well.

Tests should pin down the four combinations that matter, each with an inline template and both an `Exception` and an `ArgumentException` item: nothing set, the mapping set to false, the selector set to false, and the selector set to false with the mapping set to true. The `ArgumentException` should match in the first and last only, and the `Exception` in all four. A null item under exact matching should reach the defaults. A final case with an exact `Exception` mapping followed by an ordinary one for the same type would show that a rejected mapping does not end the search.

@@ -1,5 +1,7 @@
 /*
- * Chooses a DataTemplate by matching the item's type against an ordered list of mappings. For each
+ * Chooses a DataTemplate by matching the item's type against an ordered list of mappings. A mapping
+ * also covers the types assignable to its DataType, unless IncludeDerivedTypes is false on the
+ * mapping or, where the mapping leaves it unset, on the selector. For each
  * match, it tries the mapping's inline template, then a resource looked up by the mapping's
  * ResourceKey or by its type, then by the implicit DataTemplateKey for that type. If no mapping
  * produces a template, it uses DefaultDataTemplate, then FallbackDataTemplateSelector, then the
@@ -19,6 +21,16 @@
 {
     public Type         DataType { get; set; }
 
+    /// <summary>
+    /// True to match every type assignable to DataType, false to match only DataType itself. When
+    /// null, which is the default, the selector's own IncludeDerivedTypes decides.
+    /// </summary>
+    /// <remarks>
+    /// The type of an item is never an interface or an abstract class, so a mapping for one of those
+    /// matches nothing when this is false.
+    /// </remarks>
+    public Boolean?     IncludeDerivedTypes { get; set; }
+
     public Object       ResourceKey { get; set; }
 
     public DataTemplate DataTemplate { get; set; }
@@ -26,6 +38,10 @@
 
 /// <summary>
 /// ContentProperty lets mappings be written directly as XAML children of the selector.
+/// <para>
+/// Mappings match derived types by default. Set IncludeDerivedTypes to false on the selector to make
+/// them match exact types only, or set it on a single mapping to override the selector either way.
+/// </para>
 /// </summary>
 [ContentProperty(nameof(Mappings))]
 public class MappedDataTemplateSelector
@@ -40,15 +56,15 @@
                             ? new TryFindResourceDelegate(frameworkElement.TryFindResource)
                             : new TryFindResourceDelegate(Application.Current.TryFindResource);
 
-        // A null item gives a null type, and IsAssignableFrom(null) returns false, so null items
-        // skip every mapping and go straight to the defaults.
+        // A null item gives a null type. IsAssignableFrom(null) and Equals(null) both return false,
+        // so null items skip every mapping and go straight to the defaults.
         var                 itemType       = item?.GetType();
 
         // Mappings are tried in order. A mapping that matches but finds no template does not end
         // the search, so later mappings still get a chance.
         foreach (var mapping in Mappings)
         {
-            if (!mapping.DataType.IsAssignableFrom(itemType))
+            if (!IsMatch(mapping, itemType))
             {
                 continue;
             }
@@ -81,6 +97,24 @@
             ?? base.SelectTemplate(item, container); //default behavior, type key
     }
 
+    private Boolean IsMatch(DataTemplateMapping mapping, Type itemType)
+    {
+        // The mapping's own setting wins; an unset one takes the selector's.
+        var includeDerivedTypes = mapping.IncludeDerivedTypes ?? IncludeDerivedTypes;
+        if (includeDerivedTypes)
+        {
+            return mapping.DataType.IsAssignableFrom(itemType);
+        }
+
+        return mapping.DataType.Equals(itemType);
+    }
+
+    /// <summary>
+    /// Applies to every mapping that leaves its own IncludeDerivedTypes unset. True, the default,
+    /// matches every type assignable to the mapping's DataType; false matches only that exact type.
+    /// </summary>
+    public Boolean                   IncludeDerivedTypes          { get; set; } = true;
+
     public DataTemplateSelector      FallbackDataTemplateSelector { get; set; }
     public DataTemplate              DefaultDataTemplate          { get; set; }
     public Collection<DataTemplateMapping> Mappings                     { get; } = new Collection<DataTemplateMapping>();
